When a language definition misbehaves, the client gives no hint of which one or why. A code the platform does not know surfaces as a bare exception, a missing legacy name or a code too short to have a major part passes silently at construction, and nobody can tell which culture supplied the date and number formats, or that those formats no longer match the current culture. These situations should leave a diagnostic message naming the language, so support can trace odd formatting or a failed language switch. Results and exceptions must stay as they are today.

GetCulture reads the date and number formats from CultureInfo.CurrentCulture, constructs a CultureInfo from LanguageCode, and keeps the result. Every step is silent. The formats depend on what happens to be current at the first call, so two runs of the same client can format dates differently for the same language, and nothing afterwards says which culture was the source. The comment above the condition admits that later changes do not reach the cached instance, but that knowledge exists only in the source.

The failure path is just as quiet. When the platform rejects the code, the constructor throws, nothing is cached and the next call throws again. The exception knows the code but not the language's name or server ID. This is not far-fetched: one of the languages the program defines uses the code tlh-KL, which some platforms probably refuse while others accept it. The result of GetCulture is also assigned to the client's resources around login, so a failure there would be confusing without context.

Two weak spots appear earlier, when the object is made. MajorLanguageCode takes Substring(0, 2) of LanguageCode, so a code of one character constructs fine and fails only when someone asks for the major part. LegacyName accepts null without comment, yet the program's lookup by name lower-cases LegacyName, so a null there can break a search that has nothing to do with the faulty language. In both cases the useful moment to speak up is when the value arrives.

For the output I use a TraceSource from System.Diagnostics, named after the class. The file already imports a logging namespace, and a logger probably lives there, but this class calls nothing from it, so I would be guessing at its interface and at whether it is ready when language definitions are first created. A trace source needs no setup and can be configured separately. I still have to check that the imported namespaces bring in no type that clashes with TraceSource or TraceEventType, and that the project defines TRACE, since the trace calls are compiled away otherwise.

The source starts at the Warning level. Faults and doubtful values therefore reach the default listener at once, while the routine message about a freshly built culture and the one about a changed legacy name are informational and stay quiet until someone raises the level. All messages go through one private Report method that puts the name, code and server ID in front, so no call site can forget to say which language it means.

In GetCulture I read the current culture once into a local and take both formats from it, which guarantees that the reported name belongs to the formats actually used. I catch ArgumentException because CultureNotFoundException derives from it, and so does the ArgumentNullException for a null code. The handler reports and then uses a plain throw, so the caller gets the same exception as before and still nothing is cached. Returning a fallback culture would be friendlier, but it would change results and hide the fault.

Take the code de-DE with en-US current. Today the first call returns a German culture with en-US formats and says nothing. With the new lines it returns the same thing and an informational message states that de-DE was built with the formats of 'en-US'. Take tlh-KL on a platform that refuses it: today the caller sees only the exception, whereas afterwards an Error message with the language name, the server ID and the exception text comes first, and then the same exception arrives.

The mismatch warning needs care. Comparing culture names alone would raise a false alarm if the client made the returned culture current: its name would be de-DE while the remembered name is en-US, although the formats are the very same objects. So I warn only when the name differs from the remembered one and at least one of the two format objects is a different instance. Another language's culture built from the same source formats stays quiet too. A read-only wrapper around the returned culture would carry copies and could still trigger the warning, which I accept for a diagnostic.

That warning is issued once per language object, because GetCulture may be called often and a repeated line would bury the rest. Construction failures are reported on every call, since each call really does try again. I store the source name before the culture itself, so a second thread that finds the cached culture also finds a name to compare with. Two threads might both issue the warning in a race, which does no harm and does not justify a lock.

The LegacyName setter also runs from the constructor, after the server ID, name and code are set, so its message is already complete there. The backing field is still null at that point, which is why I report a change only when an old value exists; otherwise every new language would announce one. A null is reported and then stored exactly as now. For a language called Test with the code x, construction still succeeds but yields a warning that the code is too short, and MajorLanguageCode still throws when read.

Tests should attach a listener and pin down the behaviour around the messages as much as the messages themselves. An ordinary definition such as en-US must construct without a warning, a null legacy name must warn and remain null, and a rejected code must report an error and let the original exception type through. Calling GetCulture under en-US, then twice under fr-FR, must return the same instance every time with exactly one warning, while making the returned culture current and calling again must give none.

@@ -2,8 +2,10 @@
  * Holds a language's server ID, name, code, localized name and legacy name; only LegacyName can be
  * changed after construction. GetCulture builds a CultureInfo from the code on first call and
  * caches it, but takes its date and number formats from the current culture at that moment.
+ * Doubtful values, culture failures and outdated formats go to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.Utils;
@@ -22,6 +24,11 @@
         private string localizedName;
         private string legacyName;
         private CultureInfo culture;
+
+        // Warnings and errors are written by default, the rest only if the level is raised.
+        private static readonly TraceSource trace = new TraceSource(typeof(Language).FullName, SourceLevels.Warning);
+        private string formatCultureName;
+        private bool outdatedFormatsReported;
 
         public Guid ServerID
         {
@@ -53,11 +60,24 @@
         public string LegacyName
         {
             get => legacyName;
-            set => legacyName = value;
+            set
+            {
+                if (value == null)
+                {
+                    this.Report(TraceEventType.Warning, "LegacyName is null, a lookup by legacy name may fail.");
+                }
+                else if (legacyName != null && legacyName != value)
+                {
+                    this.Report(TraceEventType.Information, $"LegacyName changes from '{legacyName}' to '{value}'.");
+                }
+
+                legacyName = value;
+            }
         }
 
         /// <summary>
-        /// Retrieve the major language code (first two letters of language code)
+        /// Retrieve the major language code (first two letters of language code).
+        /// Throws if the code is too short; the constructor traces a warning for such a code.
         /// </summary>
         public string MajorLanguageCode => LanguageCode.Substring(0, 2);
 
@@ -68,6 +88,11 @@
             this.LanguageCode = languageCode;
             this.LocalizedName = localizedName;
             this.LegacyName = legacyName;
+
+            if (languageCode == null || languageCode.Length < 2)
+            {
+                this.Report(TraceEventType.Warning, "the code is too short for a major language code.");
+            }
         }
 
         /// <summary>
@@ -78,18 +103,59 @@
         {
         }
 
+        private void Report(TraceEventType type, string message)
+        {
+            trace.TraceEvent(type, 0, "Language {0} ({1}, {2}): {3}", this.Name, this.LanguageCode, this.ServerID, message);
+        }
+
+        /// <summary>
+        /// Warns once if the cached culture carries other formats than the current culture.
+        /// </summary>
+        private void ReportOutdatedFormats()
+        {
+            var current = CultureInfo.CurrentCulture;
+            if (this.outdatedFormatsReported || current.Name == this.formatCultureName)
+            {
+                return;
+            }
+
+            // The cached culture may itself be current under its own name; then the formats are the same objects.
+            if (!ReferenceEquals(current.DateTimeFormat, this.culture.DateTimeFormat)
+                || !ReferenceEquals(current.NumberFormat, this.culture.NumberFormat))
+            {
+                this.outdatedFormatsReported = true;
+                this.Report(TraceEventType.Warning, $"the cached culture keeps the formats of '{this.formatCultureName}' although '{current.Name}' is current now.");
+            }
+        }
+
         public CultureInfo GetCulture()
         {
             // Built once. Later changes to the current culture do not reach the cached instance.
             if (this.culture == null)
             {
-                var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-                var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+                var formatCulture = CultureInfo.CurrentCulture;
+                var dateTimeFormat = formatCulture.DateTimeFormat;
+                var numberFormat = formatCulture.NumberFormat;
+                this.formatCultureName = formatCulture.Name;
 
                 // Example: code "de-DE" under an en-US current culture yields German language data
                 // with en-US date and number formatting. An unknown code makes the constructor
                 // throw, and nothing is cached, so the next call tries again.
-                this.culture = new CultureInfo(this.LanguageCode) { DateTimeFormat = dateTimeFormat, NumberFormat = numberFormat };
+                try
+                {
+                    this.culture = new CultureInfo(this.LanguageCode) { DateTimeFormat = dateTimeFormat, NumberFormat = numberFormat };
+                }
+                catch (ArgumentException ex)
+                {
+                    this.Report(TraceEventType.Error, $"no culture could be built. {ex.Message}");
+                    throw;
+                }
+
+                this.Report(TraceEventType.Information, $"built culture {this.culture.Name} with the formats of '{this.formatCultureName}'.");
+            }
+            else
+            {
+                this.ReportOutdatedFormats();
             }
                 
             return this.culture;
